The "not supported" warning dialogs look and sound like a system message box, but their text cannot be copied. A user who wants to pass the warning on to support or a colleague has to retype it or take a screenshot.

Ctrl+C and Ctrl+Insert in these dialogs, including the ones derived from this form, should put the title and the link texts currently on screen on the clipboard as plain text. Hidden links must not appear in it. A focused text box must keep its own copy command, and a busy clipboard should give only a beep, not an error.

The dialog stands in for a message box: the header comment says that it plays the asterisk sound and blocks until it is closed. A real system message box also lets the user press Ctrl+C and paste the whole text elsewhere. This form has its text in link labels, which cannot be selected with the mouse, and nothing around the link handlers deals with a key. The wording is therefore stuck on the screen, although a warning about an unsupported setup is just the sort of text people want to forward.

The natural place for this is the base form, not the static Show method. NotSupportedSystemState derives from this form and has a Show of its own, and ConsoleActions creates the form type through Activator and calls MyInitializeComponents directly. Anything tied to this one Show would miss those paths. A key override on the form applies however the dialog is opened, and Show only needs a remark in its documentation.

I prefer ProcessCmdKey to a KeyDown handler. The form's KeyDown only sees keys meant for a focused child when KeyPreview is on, and the focus here normally sits on a button or a link. A command key travels up from the focused control through its parents, so the form gets it without another property to set. I compare keyData with Ctrl+C and Ctrl+Insert exactly, so Ctrl+Shift+C and every other combination still go to the base implementation.

That same route brings a trap. A text box lets Ctrl+C travel up as a command key before it performs its own copy, so a form that always swallows the key would break copying inside the box. The three link labels give no reason to worry, but this is a base class and a derived dialog may well hold an input field. When ActiveControl is a TextBoxBase, the override steps aside and the box keeps its normal behaviour.

What gets copied should match what the user sees. The header comment says that NotSupportedVMware shows either linkLabel2 or linkLabel3, so joining all three texts blindly would put a hidden sentence on the clipboard. GetCopyText checks Visible on each label at the moment of the key press and also skips empty texts. Visible reflects the parents too, so it holds whether the labels sit in the flow panel or directly on the form.

Take a dialog titled "Backup" where linkLabel1 reads "Not supported here.", linkLabel2 reads "Read more" and linkLabel3 is hidden with the text "Try it". Today Ctrl+C finds no handling in this form and the clipboard keeps whatever it held. With the new override the clipboard receives "Backup", an empty line, "Not supported here." and "Read more", separated by Environment.NewLine, and "Try it" is absent. If linkLabel3 is the visible one instead, the last line is "Try it" and "Read more" is absent.

I considered copying the link addresses as well, since the click handlers open fixed pages. Those handlers are virtual, and NotSupportedSystemState overrides the one for linkLabel3, so an address taken from the base class could be wrong for a derived dialog. Plain text is also what a message box gives. A context menu with a copy command is another possibility, but it needs a caption in every language the resources cover, while the shortcut needs none.

GetCopyText is protected and virtual because NotSupportedSystemState overrides OrganizeFlowLayout and may arrange the links in another order, or a dialog may have more text to offer. The default goes through linkLabel1, linkLabel2 and linkLabel3 in that order, which probably suits the derived dialogs; reading the copied text of each one once is worthwhile. An override may return null or an empty string, which Clipboard.SetText rejects with an exception, so CopyTextToClipboard returns early in that case and leaves the clipboard alone.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it open. Letting that escape from a key handler would turn a harmless shortcut into an unhandled error on top of a warning. I catch that one type only and play SystemSounds.Beep, which tells the user that the copy did not happen and fits a file that already imports System.Media. The other imports needed are System.Collections.Generic for the list of lines and System.Runtime.InteropServices for the exception type.

A test should show the form, since Visible is false for the labels of a form that is not on screen, and then pin down the text with linkLabel2 visible, with linkLabel3 visible, and with one label empty. It should also check that Ctrl+C and Ctrl+Insert are both handled, that Ctrl+Shift+C is not, and that a focused text box in a derived form still copies its own selection. The click handlers for linkLabel2 and linkLabel3 keep their bodies, so opening the links is untouched.

@@ -3,11 +3,14 @@
  * links, plays the asterisk sound and blocks until the dialog closes. NotSupportedVMware shows
  * either linkLabel2 or the linkLabel3 trial request, depending on whether a trial was used. The
  * trial request runs EditionInfo.RequestTrial in a background task and reports the outcome through
- * continuations that run on the UI thread.
+ * continuations that run on the UI thread. Ctrl+C and Ctrl+Insert copy the title and the visible
+ * link texts to the clipboard, as in a system message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
 using TorbeRo.Backup.Engine;
@@ -34,6 +37,9 @@
         /// Shows the dialog. 
         /// </summary>
         /// <param name="owner">A window to display the dialog in front of.</param>
+        /// <remarks>
+        /// While the dialog is open, its text can be copied with Ctrl+C or Ctrl+Insert.
+        /// </remarks>
         public static void Show(IWin32Window owner)
         {
             var notSupportedForm = new NotSupportedForm();
@@ -69,12 +75,59 @@
             flowLayoutPanel1.SetFlowBreak(linkLabel1, true);
         }
 
+        /// <summary>
+        /// Returns the text to copy to the clipboard: the title, an empty line and the text of
+        /// every visible link, one per line.
+        /// </summary>
+        protected virtual string GetCopyText() {
+            var lines = new List<string> { this.Text, String.Empty };
+
+            // Hidden links are skipped, so the copy holds only what the user sees.
+            foreach (var label in new[] { linkLabel1, linkLabel2, linkLabel3 }) {
+                if (label.Visible && label.Text.Length > 0) {
+                    lines.Add(label.Text);
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
         protected virtual void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             LinkOpener.Open("http://www.vendor.example/?page=backup-enterprise");
         }
 
         protected virtual void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             LinkOpener.Open("http://www.vendor.example/sql-backup-amazon-s3-azure.aspx");
+        }
+
+        /// <summary>Copies the dialog text on Ctrl+C and Ctrl+Insert.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            var isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // The form gets the key before a focused text box performs its own copy, so the text
+            // boxes of derived dialogs have to be left alone here.
+            if (isCopyKey && !(ActiveControl is TextBoxBase)) {
+                CopyTextToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void CopyTextToClipboard() {
+            var copyText = GetCopyText();
+
+            // Clipboard.SetText does not accept an empty text.
+            if (String.IsNullOrEmpty(copyText)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(copyText);
+            } catch (ExternalException) {
+                // Another program keeps the clipboard open; the beep says that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
         }
 
         #region Windows Form Designer generated code
